The settings tests can pass while the panel shows the wrong thing. After a restart, the control scheme test looks only at the chosen scheme's tick, so a panel that also ticks another scheme goes unnoticed. The sound test looks at only one of the on and off markers after the restart, and again after the sound is turned back on. It also never checks that turning the sound back on survives a restart. Each check of the panel should cover everything it shows for that setting, and both sound choices should be proven to last.

The two settings tests exist to show that a choice made on the panel is applied, shown and kept. Both are strict right after the first click and then become looser after the restart, which is where a fault in restoring the saved choice would appear. That makes them weakest at the point they are meant to guard.

In the control scheme test, the click on Ctrl2 is followed by a comparison of all three ticks against false, true, false. After the restart only Ctrl2/Tick is looked at. Suppose the panel comes up with Ctrl1 ticked by default and the restoring code turns on the saved tick without clearing the default. The ticks are then true, true, false. The present assertion reads the middle value, finds true and passes, although the player sees two schemes chosen at once.

The sound test has the same gap twice. After the restart it checks that soundOffObj is active but not that soundOnObj is hidden, and after the second click it checks soundOnObj but not soundOffObj. With both objects active after the restart, the present lines pass; a check of the pair fails, because soundOnObj should be inactive while the sound is off. The first click is already checked on both sides, so the intended rule is plain from the test itself: exactly one of the two is shown.

The last gap is about saving. The sound-off choice is followed through a restart, but the test ends as soon as the sound has been turned on again in the same run. If turning it on changed the AudioSource and the panel but left the saved value at off, every present assertion would hold and the player would start the next game in silence. One more restart after the second click closes that, with the AudioSource read before the panel is opened, so that opening the panel cannot be what switches the sound on.

I could simply repeat the missing assertions in each place, but that is how checks drift apart. Stating each rule once is better. AssertOnlyTicked takes the panel and the name of the expected scheme, collects the schemes whose tick is active and compares that list with the single expected name. For the faulty panel above it compares Ctrl2 with Ctrl1 and Ctrl2 and fails, and the failure names the extra scheme instead of giving a row of booleans. With nothing ticked the list is empty and it fails as well, so nothing the three-value comparison caught is lost.

AssertSound does the same for the sound setting. It takes the panel, the AudioSource and whether the sound should be on, and expects the source and soundOnObj to match that value and soundOffObj to be its opposite. Keeping the source in the same check matters, since a panel that says on while the city is silent is as wrong as one that shows both markers. I also call it before the first click, so the test knows the panel starts out showing on and the click really changes something.

The sound test now needs three starts that each run for 1.5 seconds and then look up the AudioSource under CraneCity. The existing two already repeat those lines, so I put them in StartWithCitySound along with the comment about when the source is enabled. The source has to be fetched again after every restart, because the start loads the city again and an old reference would probably point at a destroyed object. Returning it from the helper makes that hard to forget. StartOnTheCover stays as it is, since the control scheme test has no need of the extra running time.

The direct assertions on source.enabled before the panel is opened remain in the sound test. They are not duplicates of AssertSound: they show that the saved choice takes effect at the start, while the later check shows that the panel agrees with it. If only the combined check were kept, a game that applied the saved sound setting only when the panel appears would pass.

The scheme test keeps its check that CtrlType holds 1 after the click, and I add no cases for the other two schemes. Only the value for Ctrl2 is stated here, and values for Ctrl1 and Ctrl3 would be guesses that still have to be checked against the panel's own code. The comment beside that assertion stays true, because the new check still demands that only the chosen tick is shown.

The comment at the top of the file speaks of the sound-off choice surviving a restart, which becomes too narrow once the on choice is followed through one too, so it should speak of the sound choice. What remains to confirm by running the tests is that a second Restart within one test behaves like the first. It probably does, since StartOnTheCover is written to rebuild the city on every start, but if the new final checks fail, that is worth ruling out before blaming the saved setting.

@@ -1,7 +1,7 @@
 /*
  * Starts the game from scene 0 and checks the cover, the loading screen round trip to the garage
  * and back, and the delayed scene change. It also covers the loading tips, the menu music and the
- * settings panel, whose control scheme and sound-off choice must survive a restart.
+ * settings panel, whose control scheme and sound choice must survive a restart.
  * StartOnTheCover is the common entry point. It clears the city-loaded flag, registers the host's
  * scenes and loads build index 0, so each start rebuilds the city.
  */
@@ -28,6 +28,32 @@
             return WidgetManager.Instance.GetWidget(WidgetName.SettingPanel).GetComponent<SoundSetting>();
         }
 
+        /// <summary>Checks that the panel ticks the expected control scheme and no other.</summary>
+        static void AssertOnlyTicked(SoundSetting panel, string expected)
+        {
+            var ticked = new[] { "Ctrl1", "Ctrl2", "Ctrl3" }.Where(c => panel.transform.Find(c + "/Tick").gameObject.activeSelf);
+            Assert.Equal(new[] { expected }, ticked);
+        }
+
+        /// <summary>Checks that the city's sound is on or off and that the panel shows just that.</summary>
+        static void AssertSound(SoundSetting panel, AudioSource source, bool on)
+        {
+            Assert.Equal(on, source.enabled);
+            // Exactly one of the two objects is shown at a time.
+            Assert.Equal(on, panel.soundOnObj.activeSelf);
+            Assert.Equal(!on, panel.soundOffObj.activeSelf);
+        }
+
+        /// <summary>Starts on the cover and returns the sound of the city loaded by this start.</summary>
+        static AudioSource StartWithCitySound()
+        {
+            StartOnTheCover();
+            // CraneCity's AudioSource is the sound the settings turn off. With the sound on, it is
+            // enabled after 1.5 seconds.
+            Player.Run(1.5f);
+            return GameObject.Find("CraneCity").GetComponentInChildren<AudioSource>();
+        }
+
         [Fact]
         public void ChoosingTheSecondSchemeSavesItAndTheSettingsShowItAfterARestart()
         {
@@ -38,10 +64,10 @@
 
             // Ctrl2 saves the value 1 under CtrlType, and only its tick is shown.
             Assert.Equal(1, PlayerPrefs.GetInt("CtrlType"));
-            Assert.Equal(new[] { false, true, false }, new[] { "Ctrl1/Tick", "Ctrl2/Tick", "Ctrl3/Tick" }.Select(t => panel.transform.Find(t).gameObject.activeSelf));
+            AssertOnlyTicked(panel, "Ctrl2");
             Restart();
             StartOnTheCover();
-            Assert.True(OpenSettings().transform.Find("Ctrl2/Tick").gameObject.activeSelf);
+            AssertOnlyTicked(OpenSettings(), "Ctrl2");
             Assert.Empty(Errors);
         }
 
@@ -163,35 +189,33 @@
         [Fact]
         public void TheSettingsButtonOpensThePanelWhereSoundIsTurnedOffForGoodAndOnAgain()
         {
-            StartOnTheCover();
-            Player.Run(1.5f);
-            // CraneCity's AudioSource is the sound being turned off. It is enabled after 1.5
-            // seconds of the normal start.
-            var source = GameObject.Find("CraneCity").GetComponentInChildren<AudioSource>();
+            var source = StartWithCitySound();
             Assert.True(source.enabled);
 
             var panel = OpenSettings();
+            AssertSound(panel, source, true);
             Levels.Click(panel, "Sound");
-            Assert.False(source.enabled);
-            Assert.False(panel.soundOnObj.activeSelf);
-            Assert.True(panel.soundOffObj.activeSelf);
+            AssertSound(panel, source, false);
             // Pressing the settings button again closes the panel.
             Object.FindObjectOfType<SettingBtn>().GetComponent<Button>().onClick.Invoke();
             Player.Run(0.5f);
             Assert.Null(WidgetManager.Instance.GetWidget(WidgetName.SettingPanel));
 
             Restart();
-            StartOnTheCover();
-            Player.Run(1.5f);
-            source = GameObject.Find("CraneCity").GetComponentInChildren<AudioSource>();
+            source = StartWithCitySound();
             // After the restart, the sound is still off before the panel is opened, so the choice
             // was saved. Clicking Sound again turns it back on.
             Assert.False(source.enabled);
             panel = OpenSettings();
-            Assert.True(panel.soundOffObj.activeSelf);
+            AssertSound(panel, source, false);
             Levels.Click(panel, "Sound");
+            AssertSound(panel, source, true);
+
+            // Turning the sound on again must be saved as well, or the next start would be silent.
+            Restart();
+            source = StartWithCitySound();
             Assert.True(source.enabled);
-            Assert.True(panel.soundOnObj.activeSelf);
+            AssertSound(OpenSettings(), source, true);
             Assert.Empty(Errors);
         }
     }
